Section numbers are only right when a document is built strictly top down and in order. InsertAt rejects ordinary sections, a section that has no parent yet cannot take children, re-adding a filled section leaves old numbers below it, and UpdatePathValue misses sections held in wrappers. I want to insert sections, plain or wrapped, at any position, take one out without leaving a gap, and fill a section (unnumbered until then) before attaching it, with every affected number following. Plain RemoveAt, and numbering that continues after ReleaseItems, must stay as they are.

The numbering rests on two pieces of state: SequenceNumber on the parent, and Path on each item, which starts with the item's own number and continues with the ancestors' numbers. AddChecked takes the next SequenceNumber and hands it to SetPath together with the parent's Path, and SetPath copies that list. The copy is taken once. Nothing updates it later except UpdatePathValue, so the numbers are correct only while the tree grows at its end and from the root downwards.

InsertAt is the clearest gap. It accepts only nodes whose CanHaveChildren is true, and the base ItemBase answers false, so inserting an ordinary section throws with its kind number, 13, after the fixed prefix. A node that does pass the test is placed in the list with no Path at all, even if it is a kind 13 item from a subclass. Simply relaxing the condition would therefore be wrong: the section would enter the list, but neither it nor its later siblings would carry a sensible number.

The second gap is a section that has no parent yet. Path has no initial value, so when such an item receives a kind 13 child, SetPath calls AddRange with null, which throws. The third is its mirror image: a filled section that is added again elsewhere gets a new Path, but its children keep the numbers of the old place, because SetPath touches only the item it is called on. The fourth is in UpdatePathValue, which recurses only where the child itself is an ItemBase and so passes over a NodeWrapper2.

All four share one cause: Path is a snapshot that is not carried downwards. So I make SetPath responsible for its subtree. After building its own list it goes through the numbered children, keeps each child's first entry, and rebuilds the rest from the new Path. Since that goes through SetPath again, it reaches every depth. On a freshly created, empty item the walk finds nothing, so the usual way of adding costs almost nothing more.

An alternative is to stop storing Path and work it out from a parent reference whenever it is needed. That is cleaner in theory, but Path is protected internal and a subclass, BufferedItems, exists that probably fills it itself with its own top number. Replacing the field would put that at risk. Keeping it as a stored list and refreshing it at the points of change is compatible with any code that reads or fills it today.

For the inserted number I do not want to count positions. ReleaseItems removes children with RemoveAt and leaves SequenceNumber alone, so a parent whose first three sections have been released gives number 4 to the next one. Counting from the start of the list would restart at 1. Instead the inserted section takes the number of the first numbered sibling after it, or SequenceNumber plus one if there is none, and the later siblings move up by one.

A concrete case: a parent has Path [1] and two sections with Paths [1, 1] and [2, 1], so SequenceNumber is 2. Today InsertAt(1, section) with a plain ItemBase throws. Afterwards the new section gets [2, 1], the former second one becomes [3, 1], and SequenceNumber is 3. If that former second section has a child with Path [1, 2, 1], the child becomes [1, 3, 1] in the same step, and a later AddChild numbers its section 4.

Order matters inside InsertAt. The list insertion comes first and the renumbering second, so an index outside the list still fails with the wrapped exception before any number has moved. A node that is neither numbered nor able to have children is still refused with its kind number, and the read-only check stays in front. Nodes that are accepted today without being of kind 13 go in as before, and no sibling number changes for them.

Removal needs its own operation. Overriding RemoveAt to close gaps would be tempting, but ReleaseItems calls RemoveAt for every child it removes, and giving numbers back there would break the continued numbering. It would also change results for anyone who uses the plain list call now. So I leave RemoveAt alone and add a separate method that removes the child, shifts the later siblings down, lowers SequenceNumber, and returns the removed node so it can be inserted somewhere else. The removed section loses its Path, and its children are rebuilt from that empty one, so no stale ancestor stays behind.

Starting Path as an empty list instead of null is what lets a section be filled early. With two children added to a loose section, their Paths are [1] and [2]; once the section becomes the third child of a parent with Path [1], its own Path is [3, 1] and the children read [1, 3, 1] and [2, 3, 1]. While the section is loose, GetPathCount probably gives 0 where it fails now, and BuildContent should have no entries to turn into a prefix. I want to confirm both in a test. Code that tests Path against null would notice the difference; I think that unlikely, but it needs a search.

Finding the numbered item behind a list entry comes up in several places, so it belongs in one helper that looks through a NodeWrapper2 and returns an item only if its kind is 13. AddChecked keeps its own checks and casts. It throws on a kind 13 node that is not an ItemBase, and I do not want to change that outcome by routing it through a more forgiving lookup. The only thing that changes for it is what SetPath does underneath.

UpdatePathValue keeps following direct ItemBase children of any kind, as it does now, and additionally follows wrapped kind 13 items. For a top item with Path [1] and a wrapped section with Path [1, 1], UpdatePathValue(5) leaves the section at [1, 1] today; afterwards it is [1, 5]. A child with an empty Path is skipped. Called directly on a loose section, the method still throws, with an index error rather than a null reference, and does so before it touches any child, which is right because there is no outermost number to replace.

Callers also need a convenient way in, since AddChild builds the item for them and an insertion by hand would have to repeat the level and spacing steps. A small set of index-taking counterparts, for a title with spacing and level, for a plain Brush, for a string, and for a wrapper, covers this. They all end in InsertAt, so the admission rule and the renumbering live in one place. I do not mirror every AddChild overload, because the full form already covers the rest.

Tests should pin down insertion at the start, in the middle and at the end, with a plain and with a wrapped section, checking siblings and grandchildren each time. They should also cover an index outside the list leaving all numbers untouched, removal followed by reinsertion under another parent, filling a loose section before attaching it, UpdatePathValue through a wrapper, and an insertion after ReleaseItems continuing from the old SequenceNumber. One more case should check that plain RemoveAt still leaves its gap.

@@ -4,7 +4,9 @@
  * parent's next SequenceNumber and a Path of that number followed by the parent's Path. The first
  * Path entry is therefore the item's own number and the last is the outermost one. BuildContent
  * turns that Path, cut to Level entries, into a text prefix in front of the content. Every
- * AddChild overload ends in AddChecked, which decides which nodes may enter.
+ * AddChild overload ends in AddChecked and every InsertChild overload in InsertAt; these two
+ * decide which nodes may enter. InsertAt and RemoveChildAt shift the numbers of the later
+ * siblings, and a Path that changes is carried down to the numbered items below it.
  */
 using System;
 using System.Text;
@@ -27,13 +29,18 @@
 
 	protected float Spacing;
 
+	/// <summary>
+	/// Holds the number last given to a child. It is not the child count: ReleaseItems removes
+	/// children without giving their numbers back.
+	/// </summary>
 	protected int SequenceNumber;
 
 	/// <summary>
 	/// Holds the item's own number first, then each ancestor's; SetPath builds it as a new list
-	/// when a parent adds this item.
+	/// when a parent adds or renumbers this item. It starts empty, so that an item can take
+	/// children before it has a parent itself.
 	/// </summary>
-	protected internal ArrayList Path;
+	protected internal ArrayList Path = new ArrayList();
 
 	protected bool Expanded = true;
 
@@ -64,6 +71,65 @@
 		Path = new ArrayList();
 		Path.Add(h);
 		Path.AddRange(w);
+		RefreshChildPaths();
+	}
+
+	private void RefreshChildPaths()
+	{
+		// Each numbered child keeps its own number and takes the rest from this Path. SetPath
+		// calls back here, so the change reaches every depth.
+		foreach (object current in this)
+		{
+			ItemBase item = FindNumberedItem(current);
+			if (item != null && item.Path.Count > 0)
+			{
+				item.SetPath((int)item.Path[0], Path);
+			}
+		}
+	}
+
+	private static ItemBase FindNumberedItem(object h)
+	{
+		// Looks through a NodeWrapper2; a node that is not of kind 13 gives null.
+		object target = h;
+		if (h is NodeWrapper2)
+		{
+			target = ((NodeWrapper2)h).jmj;
+		}
+		ItemBase item = target as ItemBase;
+		if (item != null && item.GetKind() == 13)
+		{
+			return item;
+		}
+		return null;
+	}
+
+	private int GetNumberFrom(int h)
+	{
+		// Gives the number of the first numbered child at or after the index, or the next free
+		// number when there is none.
+		for (int i = h; i < Count; i++)
+		{
+			ItemBase item = FindNumberedItem(this[i]);
+			if (item != null && item.Path.Count > 0)
+			{
+				return (int)item.Path[0];
+			}
+		}
+		return SequenceNumber + 1;
+	}
+
+	private void ShiftNumbers(int h, int w)
+	{
+		for (int i = h; i < Count; i++)
+		{
+			ItemBase item = FindNumberedItem(this[i]);
+			if (item != null && item.Path.Count > 0)
+			{
+				item.SetPath((int)item.Path[0] + w, Path);
+			}
+		}
+		SequenceNumber += w;
 	}
 
 	public bool VisitChildren(INodeVisitor h)
@@ -116,15 +182,22 @@
 		try
 		{
 			LayoutNode node = (LayoutNode)w;
-			// Only nodes that report CanHaveChildren are inserted here; the base ItemBase reports
-			// false, so unless a subclass overrides that, an ItemBase child has to come in through
-			// AddChecked.
-			if (!node.CanHaveChildren())
+			ItemBase item = FindNumberedItem(w);
+			// Kind 13 items, direct or wrapped, are always accepted; any other node has to report
+			// CanHaveChildren.
+			if (item == null && !node.CanHaveChildren())
 			{
 				int num = node.GetKind();
 				throw new Exception(num.ToString());
 			}
+			// A bad index throws here, before any number has been changed.
 			base.Insert(h, node);
+			if (item != null)
+			{
+				int number = GetNumberFrom(h + 1);
+				ShiftNumbers(h + 1, 1);
+				item.SetPath(number, Path);
+			}
 		}
 		catch (Exception ex)
 		{
@@ -144,6 +217,7 @@
 			{
 				ItemBase item = (ItemBase)h;
 				int number = ++SequenceNumber;
+				// Children the item already holds get their Path rebuilt along with it.
 				item.SetPath(number, Path);
 				base.Add(item);
 				return true;
@@ -171,6 +245,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the child at the index and closes the gap in the numbers of the later siblings,
+	/// which RemoveAt does not do. The removed node is returned and can be added elsewhere.
+	/// </summary>
+	public object RemoveChildAt(int h)
+	{
+		if (IsReadOnly())
+		{
+			throw new System.InvalidOperationException(StringTable.Lookup(-1510206107));
+		}
+		object removed = this[h];
+		RemoveAt(h);
+		ItemBase item = FindNumberedItem(removed);
+		if (item != null && item.Path.Count > 0)
+		{
+			ShiftNumbers(h, -1);
+			// Without a parent the item has no number, and its children drop the old ancestors.
+			item.Path = new ArrayList();
+			item.RefreshChildPaths();
+		}
+		return removed;
+	}
+
 	public bool AddAll(System.Collections.ICollection h)
 	{
 		foreach (object current in h)
@@ -211,6 +308,13 @@
 		return wrapper;
 	}
 
+	public NodeWrapper2 InsertWrapper(int h)
+	{
+		NodeWrapper2 wrapper = new NodeWrapper2(new ItemBase(null, Level + 1));
+		InsertAt(h, wrapper);
+		return wrapper;
+	}
+
 	public virtual ItemBase AddChild(Brush h)
 	{
 		return AddChild(0f, h, Level + 1);
@@ -234,6 +338,24 @@
 	public virtual ItemBase AddChild(string h)
 	{
 		return AddChild(new Brush(h));
+	}
+
+	public virtual ItemBase InsertChild(int h, float w, Brush @as, int by)
+	{
+		ItemBase item = new ItemBase(@as, by);
+		item.SetSpacing(w);
+		InsertAt(h, item);
+		return item;
+	}
+
+	public virtual ItemBase InsertChild(int h, Brush w)
+	{
+		return InsertChild(h, 0f, w, Level + 1);
+	}
+
+	public virtual ItemBase InsertChild(int h, string w)
+	{
+		return InsertChild(h, new Brush(w));
 	}
 
 	public void LoadAttributes(AttributeMap h)
@@ -426,14 +548,19 @@
 	public void UpdatePathValue(int h)
 	{
 		// The last entry is the outermost number, so this renumbers the top level for this item
-		// and for each ItemBase child below it; children reached only through wrappers keep their
-		// old value.
+		// and for each ItemBase child below it, including kind 13 items held in a NodeWrapper2.
+		// A child with an empty Path has no outermost number and is skipped.
 		Path[Path.Count - 1] = h;
 		foreach (object current in this)
 		{
-			if (current is ItemBase)
-			{
-				((ItemBase)current).UpdatePathValue(h);
+			ItemBase item = current as ItemBase;
+			if (item == null)
+			{
+				item = FindNumberedItem(current);
+			}
+			if (item != null && item.Path.Count > 0)
+			{
+				item.UpdatePathValue(h);
 			}
 		}
 	}
@@ -481,6 +608,8 @@
 				// InsertAt call on them throws.
 				item.SetReadOnly(true);
 			}
+			// RemoveAt, not RemoveChildAt: SequenceNumber has to stay, so that children added
+			// after the release continue the numbering.
 			RemoveAt(i);
 			i--;
 		}
